The batch log info control can lose step with the record it is meant to show. When the binding source has no batch log current, for example after the last one is removed, the control keeps the old record and still accepts typing into it. When its window handle is destroyed and created again, changes stop passing between the log and its assistant, with nothing to show for it. The control should let go of a log that is no longer current and take no input until another arrives, and it should resume synchronising after its handle returns.

This control holds two objects that have to agree: the batch log in `_current` and the helper built from it in `_assistant`. The present code handles a move from one log to another. Two other transitions are not handled: from a log to nothing, and from a live window handle to a destroyed one and back. In both, the control carries on as if the old arrangement still stood.

The first gap is stated in the summary over `UpdateBindingSource`: it acts only when the current item is a `BatchLog`, and anything else leaves the control as it was. The enabled state is assigned from `_current.IsActiveRecord` at the end of that branch, and there is no other branch. So when the source runs empty, the layout keeps whatever state the last log gave it.

Take a source holding one active log. While it is current, `mainLayoutControl.Enabled` is true. Remove it, and `src.Current` is null, the type test is false and nothing runs. The layout stays enabled and `_current` still points at the removed log, so whatever the user types goes into a record the source no longer has. With the new lines the same call reaches `ReleaseBatchLog`, both references become null and the layout is disabled.

The second gap is in `OnHandleDestroyed`. It removes both event handlers, which is right when the control is going away. But Windows Forms also destroys handles it is about to create again, for instance when a property that needs a new window style changes or a parent is rebuilt. Nothing puts the handlers back, and `_current` keeps its value, so a later update for the same log probably sees no difference and does not hook it again.

A concrete run shows the effect. The log has `BatchEmployee` "E1" and the assistant was built from it. The handle is recreated, then something sets the log to "E2". Today no handler is attached, so the assistant stays at "E1" and the two disagree silently. With the new lines the log is hooked again when the handle returns and the assistant is rebuilt, so "E2" gets through whether it is set before or after that moment.

For the empty source I considered merely disabling the layout. That stops the typing, but leaves the control subscribed to a log nobody else considers current, and a change to that log would still be pushed into the assistant. Letting go of both objects is the honest state. It also means that a later return of the same log instance counts as a new arrival, because `_current` is null by then, and it goes through the normal loading path.

The release begins with `batchAssistantBindingSource.EndEdit()` while the handlers are still attached, so a half-finished assistant edit can still reach the log. An empty source does not always mean a deleted record; it may just be filtered out, and dropping the user's last entry then would be a loss. Only after that do I pass null to `HookBatchLog` and `HookBatchAssistant`, so nothing triggered by the rebinding can be written back through those handlers.

The two binding sources then need something to point at. Null is the obvious choice but a poor one: fields bound to named properties have no shape to resolve those names against, and Windows Forms can throw over it. Assigning the type, `typeof(BatchLog)` and its assistant counterpart, gives an empty list which still describes the properties. That keeps the bindings valid while leaving no record to show.

The layout is disabled even when no log was ever held. I could leave the initial state alone, but then an empty source would mean an enabled form on first display and a disabled one later, for the same situation. When a log does arrive, the existing assignment from `IsActiveRecord` decides again, so an active record opens for editing exactly as it does now.

A null `_assistant` now becomes an ordinary state rather than something that exists only before the first load, so the places that hand it out have to respect that. `CheckAndSetError` retries `BatchItemQualifier` and similar names on the assistant, and would pass null to the base method. I make the retry conditional on an assistant being there; without one the result of the check against the log stands.

The user-field error redirect has the same need. For "BatchUser3" it currently sets `args.BusinessObject` to the assistant and the name to "User3". With no assistant that would be a null object paired with a name that only makes sense on the assistant. With the extra condition the arguments are left as they came. While an assistant exists, "BatchUser3" is still redirected as before, and "BatchUser10" still fails the length test.

For the handle I considered checking `RecreatingHandle` in `OnHandleDestroyed` and skipping the detach. That flag describes the control's own recreation, though, and as far as I know does not cover a child whose parent is being rebuilt, which is a likely case here since the control is also placed on a tab page. Remembering the detachment in `_detached` and undoing it in `OnHandleCreated` works whatever the cause. It also keeps first creation free of a second assistant build, because the flag is false then.

On reattachment I rebuild the assistant instead of hooking the old one again, since the log may have changed unobserved in between. The cost is one more `LoadBatchAssistant` per recreation. If the source ran empty while the handle was gone, `_current` is null and nothing is attached. The user-fields control is not rebound on release; it probably sits inside the disabled layout and empties with its source, but that has to be checked on screen.

Tests should pin the transitions. Emptying the source disables the layout, and a later change to the old log no longer touches any assistant. Making that same log current again restores editing and synchronisation. Recreating the handle and then changing `BatchEmployee` updates the assistant, once and not twice. An error check on `BatchIssuedTo` after release returns the log's own answer without failing. An inactive log must still show a disabled layout.

@@ -30,9 +30,15 @@
         private BatchLog _current = null;
         /// <summary>
         /// Built from _current by LoadBatchAssistant; replaced whenever a different log becomes
-        /// current or the log raises PropertyChanged with an empty name.
+        /// current, the log raises PropertyChanged with an empty name, or the control is
+        /// reattached after its handle was recreated. Null while no log is held.
         /// </summary>
         private BOL.Managers.BatchAssistant _assistant = null;
+        /// <summary>
+        /// True from the moment OnHandleDestroyed removes the event handlers until the handle is
+        /// created again.
+        /// </summary>
+        private bool _detached = false;
         /// <summary>
         /// Re-entry counter for RegenerateQualifier; nonzero only while a qualifier write to the
         /// log is in progress.
@@ -69,7 +75,9 @@
         /// </summary>
         void userFieldsControl1_CustomErrorEvent(object sender, Controls.UserFieldsControl.CustomErrorEventArgs args)
         {
-            if (args.PropertyName.StartsWith("BatchUser") && args.PropertyName.Length == ("BatchUser".Length + 1))
+            // Without an assistant there is nothing to redirect to, so the request stays as it came.
+            if (_assistant != null
+                && args.PropertyName.StartsWith("BatchUser") && args.PropertyName.Length == ("BatchUser".Length + 1))
             {
                 args.BusinessObject = _assistant;
                 args.PropertyName = args.PropertyName.Substring("Batch".Length);
@@ -85,11 +93,29 @@
             base.OnHandleDestroyed(e);
             UnhookCurrentBatchAssistant();
             UnhookCurrentBatchLog();
+            // The handle may only be going away to be recreated; OnHandleCreated reads this to
+            // know that the handlers have to be put back.
+            _detached = true;
+        }
+
+        /// <summary>
+        /// Windows Forms can destroy and recreate a handle during the life of the control. The
+        /// handlers removed by OnHandleDestroyed are restored here; on the first creation there
+        /// is nothing to restore.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_detached)
+            {
+                _detached = false;
+                ReattachBatchLog();
+            }
         }
  
         /// <summary>
-        /// Acts only when the source's current item is a BatchLog; any other current item leaves
-        /// the control as it was.
+        /// Follows the source's current item. A BatchLog is hooked and shown; with any other
+        /// current item, or none, the log held so far is released and the layout is disabled.
         /// </summary>
         protected override void UpdateBindingSource(BindingSource src)
         {
@@ -120,6 +146,11 @@
                
                 // Editing is enabled only while the log reports itself as the active record.
                 mainLayoutControl.Enabled = _current.IsActiveRecord;
+            }
+            else
+            {
+                // The log shown so far is no longer current, so it must not take further edits.
+                ReleaseBatchLog();
             }
         }
         #endregion
@@ -303,8 +334,9 @@
             // retried on the assistant, under the same mapped names used in
             // _current_PropertyChanged.
             bool retVal = base.CheckAndSetError(control, obj, property);
-            // Redirect requests for the batch log to the batch assistant.
-            if (!retVal)
+            // Redirect requests for the batch log to the batch assistant. There is no assistant
+            // while no log is held; the result for the log stands then.
+            if (!retVal && _assistant != null)
             {
                 switch (property)
                 {
@@ -337,6 +369,47 @@
             // Gives the user-fields control the assistant as the source of its descriptions.
             userFieldsControl1.SetDescriptionProviderDataSource(_assistant);
         }
+
+        /// <summary>
+        /// Lets go of the current log and its assistant and disables the layout. Safe to call
+        /// repeatedly, and when no log has been held yet.
+        /// </summary>
+        private void ReleaseBatchLog()
+        {
+            if (_current != null)
+            {
+                // Commits pending edits while the handlers are still attached, so that they can
+                // reach the log before it is released.
+                batchAssistantBindingSource.EndEdit();
+
+                // Detach before rebinding, so nothing raised by the rebinding is copied between
+                // the two objects.
+                HookBatchLog(null);
+                HookBatchAssistant(null);
+
+                // Binding to the types gives empty lists that still describe the properties the
+                // editors are bound to; null would leave those names unresolved.
+                batchAssistantBindingSource.DataSource = typeof(BOL.Managers.BatchAssistant);
+                batchLogBindingSource.DataSource = typeof(BatchLog);
+            }
+
+            mainLayoutControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores the event handlers after the handle was recreated.
+        /// </summary>
+        private void ReattachBatchLog()
+        {
+            // The log may have been released while the handle was gone.
+            if (_current != null)
+            {
+                HookBatchLog(_current);
+                // The log may have changed unobserved in the meantime, so the assistant is
+                // rebuilt from it rather than hooked again.
+                LoadBatchAssistant();
+            }
+        }
         #endregion
 
         #region GUI functions
